The stretch tool only ever stretches. When the rectangle covers part of a shape, the handles inside it follow the cursor and the rest stay put. So there is no way to pick shapes with the same rubber band and move the touched ones intact. To move them, the user has to switch tools and select again. The context menu should offer a choice between the normal stretch behaviour and moving every picked shape whole. The choice should be made while picking, stay in effect until changed, and leave the default stretch behaviour as it is today.

Today the split between moving and stretching is decided in AddStretchHandle. A group is unfolded into its members. For each member, if the sorted tracking rectangle contains the shape's cached extent, the shape is treated as a whole move: handle 0 gets HandleType.MoveBase and the others get HandleType.None. Otherwise each handle is tested on its own. Handles inside the rectangle get MoveExtent and follow the cursor, and the others get Fixed. OnSetPoint acts on those flags: MoveExtent entries are set to their captured point plus the total shift, and MoveBase entries offset the shape by the step shift. Nothing the user does can change how a partly covered shape is treated, because the only input to the decision is the rectangle.

The simplest honest way to add a move-whole mode is to let that same branch fire for every shape when the mode is on. I add a private bool mMoveWhole and widen the condition to mMoveWhole || tr.Contains(extent). Every shape then gets one MoveBase entry on handle 0 and None on the rest. OnSetPoint already offsets such a shape exactly once per step, so it needs no change, and neither does the undo path through ModifyShapeCommand.

I considered a new HandleType value or a second loop that marks every handle MoveExtent by the total shift. The second loop would work for simple shapes, but it depends on SetHandle behaving like a translation for every handle. That holds badly for shapes whose handles are not independent, and SetHandle may even return a different index. Offset is the operation the code already trusts for whole moves, so reusing the MoveBase path is the safer choice.

To switch the mode I use the context menu, which is the only user-facing channel this tool already has. I add two actions, "StretchModeMove" and "StretchModeStretch". Each is enabled only while mTool.IsSelectMode is true and only when it would actually change the mode, so the menu itself shows which mode is active. Both go through a small SetMoveWhole method. That method refuses to act outside select mode, because after OnShapeSelected the handles have already been captured under the old mode. Flipping the flag then would make the drawn handles and the later drag disagree. The action names follow the form of "EditCancel". The host probably maps these names to labels, and that still has to be checked.

The flag is not cleared in Reset or OnDeactivated. Reset runs after every cancelled base point, and a mode that silently fell back to stretch after each cancel would be annoying. The default is false, so a freshly created tool behaves exactly as it does today.

Selection itself does not change. IsShapeSelectable still accepts a shape only when one of its handles lies in the rectangle. Move-whole mode therefore moves the shapes the rubber band touches, not everything it crosses, and that is the intended meaning. The first pass in OnShapeSelected, through CaptureHandle, only checks that some handle exists. Both modes add one entry per handle, so that count is unaffected. Group members are still unfolded by the recursion, and each member is offset on its own once per step, which moves the group as a unit.

There is a visible side effect on the handle markers. GetHandle draws Fixed entries as circles and everything else as rectangles. In move-whole mode no entry is ever Fixed, so all markers become rectangles. That is accurate, because nothing stays put. The comment in AddStretchHandle and the header comment have to mention the mode, since the AddStretchHandle comment currently says that only fully covered shapes are moved.

Take an example: a line from (0,0) to (10,0), picked by a rectangle spanning x 8 to 12 and y -1 to 1, and assume its handles are its two ends. The base is at (10,0) and the release is at (15,0). Under the present lines, handle 1 at (10,0) is MoveExtent and handle 0 is Fixed, so the line becomes (0,0)–(15,0). Under the new lines in stretch mode, the result is identical. In move mode the extent is not contained, but mMoveWhole is true, so handle 0 gets MoveBase and the line is offset by (5,0) to (5,0)–(15,0).

A second case is a shape fully inside the rectangle. It gives the same whole move in both modes, because the extent test already selects that branch. This shows the mode only widens the existing rule and never narrows it.

A test should pin down several things. In default mode, a partly covered shape stretches as before. After the "StretchModeMove" action, the same pick and drag offsets the shape by the full displacement. The "StretchModeMove" action is disabled outside select mode. After "StretchModeStretch", the stretch behaviour returns. The existing tests that create a StretchTool through ToolScope never touch the menu, so they keep their current results.

@@ -4,7 +4,9 @@
  * records a StretchHandle for each handle of each clone. OnSetPoint then waits for a release
  * inside the rectangle as the base point and applies the cursor's displacement until the next
  * release commits. A release outside the rectangle resets to selection. mTrackRect is refreshed
- * during selection and later tested against the base point.
+ * during selection and later tested against the base point. The context menu can switch, while
+ * selecting, to a mode that moves every picked shape whole instead of stretching partly covered
+ * ones; the mode stays until switched back.
  */
 using CadMath2D;
 using PreCad.Plugin;
@@ -33,6 +35,11 @@
 	/// the base point.
 	/// </summary>
 	private CadRect mTrackRect;
+	/// <summary>
+	/// When true, every picked shape is moved whole, even one the rectangle covers only in part.
+	/// Chosen from the context menu while selecting and kept until changed.
+	/// </summary>
+	private bool mMoveWhole;
 
 	public string Name => GetType().Name;
 
@@ -93,7 +100,18 @@
 	public ContextMenuAction[] GetContextMenuActions() {
 		return new ContextMenuAction[] {
 			new ContextMenuAction("EditCancel", ()=>mTool.IsSelectMode == false, () => DoCancel()),
+			new ContextMenuAction("StretchModeMove", ()=>mTool.IsSelectMode && mMoveWhole == false, () => SetMoveWhole(true)),
+			new ContextMenuAction("StretchModeStretch", ()=>mTool.IsSelectMode && mMoveWhole, () => SetMoveWhole(false)),
 		};
+	}
+	/// <summary>
+	/// Switches between stretching and moving whole. Only allowed while selecting, because the
+	/// handles captured after selection already follow the mode that was active then.
+	/// </summary>
+	private void SetMoveWhole(bool moveWhole) {
+		if (mTool.IsSelectMode == false)
+			return;
+		mMoveWhole = moveWhole;
 	}
 	private void DoCancel() {
 		if (mTool.IsSelectMode == false) {
@@ -201,9 +219,9 @@
 			return;
 		}
 		
-		// A shape fully inside the rectangle is moved, not stretched; only handle 0 carries
-		// MoveBase, so each shape is offset once per step.
-		if (tr.Contains(shape.GetCachedExtent(mTool.DrawContext))) {
+		// A shape fully inside the rectangle is moved, not stretched; in move-whole mode every
+		// picked shape is. Only handle 0 carries MoveBase, so each shape is offset once per step.
+		if (mMoveWhole || tr.Contains(shape.GetCachedExtent(mTool.DrawContext))) {
 			// 全部位置移動
 			for (var i = 0; i < shape.NumHandle(true); i++) {
 				var handle = shape.GetHandle(i, mTool.DrawContext).Copy();
@@ -229,7 +247,8 @@
 	public HandlePoint? GetHandle(int i) {
 		if (i >= mHandles.Count)
 			return null;
-		// Fixed handles are drawn as circles; every other kind is drawn as a rectangle.
+		// Fixed handles are drawn as circles; every other kind is drawn as a rectangle. In
+		// move-whole mode no handle is Fixed, so all are rectangles.
 		var type = mHandles[i].Flag == HandleType.Fixed ? PreCad.Tool.HandleType.Circle : PreCad.Tool.HandleType.Rect;
 		return (new HandlePoint(mHandles[i].P, type));
 	}
